The two batch ledger prints, general ledger and detail ledger, each carry their own copy of the directory logic: building the directory table, working out every subject's first and last page, and printing the directory at the end. The page arithmetic is also split into a first-subject case and a later-subject case that look different but give the same numbers. A correction to one copy can easily miss the other and leave the two directories disagreeing. Keep this logic in one place, with a single page rule. Page numbers, printed output, messages and return values must stay exactly as they are.

Both batch print methods end up with the same three pieces of directory work. Each creates a table named dt with the columns subjCode, subjName, pageStart and pageEnd, each records one row per printed subject, and each finishes by loading the directory template, registering that table and printing everything prepared so far. Apart from indentation and comments, the statements are the same in both.

The cause is plain copying, and the cost is in maintenance. The column names are a contract with the directory templates, and the page ranges are what a reader uses to find a subject in the printed book. If someone corrects a range or adds a directory parameter in the general ledger method and forgets the detail one, nothing fails to compile. One book simply comes out with a directory that differs from the other.

The recording step is the awkward part, because it has two branches. When the directory is empty, pageStart takes ++basePage, and basePage then grows by TotalPages minus one. When it already has rows, pageStart is read back from the previous row's pageEnd plus one, and basePage grows by the full TotalPages. A reader has to work through both to find out whether the first subject is really special.

It is not. Call the counter before a subject B and its page count T. In the first branch pageStart is B + 1 and basePage ends at B + 1 + T - 1, which is B + T. In the second branch the previous pageEnd was written from basePage itself, and the recording step is where the counter moves, so previous pageEnd + 1 is again B + 1 and basePage again ends at B + T. One rule covers both: start at B + 1, end at B + T.

Take a starting counter of 1, a first subject of 3 pages and a second of 2. Today the first row gets pageStart 2, basePage becomes 2 + 3 - 1 = 4, and pageEnd is 4. The second row reads back 4, gets pageStart 5, basePage becomes 6 and pageEnd is 6. Under the single rule the first row is 1 + 1 = 2 to 1 + 3 = 4, and the second is 4 + 1 = 5 to 4 + 2 = 6. The ranges are identical.

A starting counter of 0 with subjects of 1 and 4 pages behaves the same way. The present branches give 1 to 1 and then 2 to 5, and so does the single rule. Even a page count of 0, which I would not expect from a prepared report, agrees: the range becomes B + 1 to B in both forms, and the next subject still starts at B + 1.

I put the rule in AddDirectoryRow, which takes the table, the subject model, the current counter and the page count, and returns the subject's last page. The caller assigns that back to basePage. I prefer a return value to a ref parameter here because the loop still hands basePage to the template as Base before each Prepare, and an explicit assignment shows where the counter advances.

The TotalPages lookup and its Convert.ToInt32 stay in the loops, right after Prepare, so AddDirectoryRow deals only with a table and numbers and needs no FastReport object. This moves the conversion ahead of adding the row. If the conversion throws, the table no longer holds a half-filled row, but that table is local and is abandoned when the exception leaves the loop, so the difference has no visible effect.

CreateDirectoryTable holds the table name and the four columns. The columns keep their default type, so the page numbers are stored just as they are now. I considered giving the two page columns an integer type, since nothing reads pageEnd back through Convert.ToInt32 any more, but the directory templates receive these columns and may format them as text. Changing the type would be a separate decision.

The closing step becomes PrintWithDirectory. It handles the empty table first, setting 没有数据可供打印！ and returning false. Otherwise it loads the directory template, registers the table, sets DprtName and UserName, calls Prepare(true), calls PrintPrepared and returns true. Prepare(true) has to keep its argument, because that is what appends the directory after the ledger pages instead of replacing them. Turning the condition round only flattens the code; the outcome for each case is the same.

I could go further and merge the two batch methods into one loop with a callback for fetching data and setting parameters. I decide against it. The ledgers probably differ in their data source, their headings and how their template is chosen, so a shared loop would need several delegates or flags and would be harder to read than two short loops. The directory is the part that is really common, so that is where I stop.

The helpers are private, so nothing outside the class can come to depend on them, and subclasses that have print methods of their own are unaffected. The print screens pass a start page and a subject list to the batch methods and act on a false result. Those calls keep the same form and get the same results and message text. Exceptions from the shared steps are still caught in the batch method that called them, as they are when the statements sit inline.

The comments need care as well. The worked example beside the general ledger loop describes the arithmetic with the minus one, which would no longer match, so I restate it next to the single rule. The remarks about the directory being the last appended part, and about when the no-data message is reached, belong with PrintWithDirectory. The note in the detail method saying its ranges are computed as in PrintListOfSubjectTotal stays true, now literally so.

A test should pin down the ranges first: starting at 1 with page counts 3 and 2, the directory rows should read 2 to 4 and 5 to 6 for both ledger kinds. It should also cover a batch that yields no directory rows, which must return false with 没有数据可供打印！ and print nothing. Since the real path goes through FastReport templates and a printer, checking one small batch of each kind by hand in both paper sizes is probably the practical complement.

@@ -308,11 +308,7 @@
             {
                 // Directory rows hold one entry per subject that actually produced pages, giving
                 // its first and last page numbers; the table is named dt like the ledger data.
-                DataTable dtDirectory = new DataTable("dt");
-                dtDirectory.Columns.Add("subjCode");
-                dtDirectory.Columns.Add("subjName");
-                dtDirectory.Columns.Add("pageStart");
-                dtDirectory.Columns.Add("pageEnd");
+                DataTable dtDirectory = CreateDirectoryTable();
 
 
                 string reportFile = "";
@@ -394,52 +390,12 @@
                             report.SetParameterValue("Base", basePage);
                             report.Prepare(true);
 
-                            // The code treats TotalPages as this subject's page count. Trace with
-                            // basePage=1: a first subject of 3 pages gets pageStart 2, basePage
-                            // becomes 2+3-1=4 and pageEnd is 4. A second subject of 2 pages gets
-                            // pageStart 4+1=5, basePage becomes 4+2=6 and pageEnd is 6.
-                            int row = dtDirectory.Rows.Count;
-                            if (row == 0)
-                            {
-                                dtDirectory.Rows.Add();
-                                dtDirectory.Rows[row]["subjCode"] = models[i].SUBJCODE;
-                                dtDirectory.Rows[row]["subjName"] = models[i].SUBJNAME;
-                                dtDirectory.Rows[row]["pageStart"] = ++basePage;
-                                basePage = basePage + Convert.ToInt32(report.GetVariableValue("TotalPages")) - 1;
-                                dtDirectory.Rows[row]["pageEnd"] = basePage;
-                            }
-                            else
-                            {
-                                dtDirectory.Rows.Add();
-                                dtDirectory.Rows[row]["subjCode"] = models[i].SUBJCODE;
-                                dtDirectory.Rows[row]["subjName"] = models[i].SUBJNAME;
-                                // Every row after the first starts one page after the previous
-                                // row's pageEnd, so the ranges follow on from each other without
-                                // gaps.
-                                dtDirectory.Rows[row]["pageStart"] = Convert.ToInt32(dtDirectory.Rows[row - 1]["pageEnd"]) + 1;
-                                basePage = basePage + Convert.ToInt32(report.GetVariableValue("TotalPages"));
-                                dtDirectory.Rows[row]["pageEnd"] = basePage;
-                            }
+                            // The code treats TotalPages as this subject's page count.
+                            basePage = AddDirectoryRow(dtDirectory, models[i], basePage,
+                                Convert.ToInt32(report.GetVariableValue("TotalPages")));
                         }
 
-                        // The directory is prepared as the final appended part and the whole
-                        // prepared set is printed in one call; batch methods never preview.
-                        if (dtDirectory.Rows.Count > 0)
-                        {
-                            report.Load(reportFileDirectoryFrx);
-                            DataSet subDS = new DataSet();
-                            subDS.Tables.Add(dtDirectory);
-                            report.RegisterData(subDS);
-                            report.SetParameterValue("DprtName", AccountService.FindAccount(ApplicationContext.BusinessParameters.AcctID).UNITNAME);
-                            report.SetParameterValue("UserName", ApplicationContext.BusinessParameters.UserName);
-                            report.Prepare(true);
-                            report.PrintPrepared();
-                            return true;
-                        }
-                        // Reached when models is empty or every subject was skipped for lacking
-                        // data.
-                        errMsg = "没有数据可供打印！";
-                        return false;
+                        return PrintWithDirectory(report, reportFileDirectoryFrx, dtDirectory, ref errMsg);
                     }
                 else
                 {
@@ -476,11 +432,7 @@
             // end.
             try
             {
-                DataTable dtDirectory = new DataTable("dt");
-                dtDirectory.Columns.Add("subjCode");
-                dtDirectory.Columns.Add("subjName");
-                dtDirectory.Columns.Add("pageStart");
-                dtDirectory.Columns.Add("pageEnd");
+                DataTable dtDirectory = CreateDirectoryTable();
 
                 string reportFile = "";
                 string reportFileDirectory = "";
@@ -556,41 +508,11 @@
 
                         // Page ranges are computed as in PrintListOfSubjectTotal; basePage keeps
                         // growing across subjects.
-                        int row = dtDirectory.Rows.Count;
-                        if (row == 0)
-                        {
-                            dtDirectory.Rows.Add();
-                            dtDirectory.Rows[row]["subjCode"] = models[i].SUBJCODE;
-                            dtDirectory.Rows[row]["subjName"] = models[i].SUBJNAME;
-                            dtDirectory.Rows[row]["pageStart"] = ++basePage;
-                            basePage = basePage + Convert.ToInt32(report.GetVariableValue("TotalPages")) - 1;
-                            dtDirectory.Rows[row]["pageEnd"] = basePage;
-                        }
-                        else
-                        {
-                            dtDirectory.Rows.Add();
-                            dtDirectory.Rows[row]["subjCode"] = models[i].SUBJCODE;
-                            dtDirectory.Rows[row]["subjName"] = models[i].SUBJNAME;
-                            dtDirectory.Rows[row]["pageStart"] = Convert.ToInt32(dtDirectory.Rows[row - 1]["pageEnd"]) + 1;
-                            basePage = basePage + Convert.ToInt32(report.GetVariableValue("TotalPages"));
-                            dtDirectory.Rows[row]["pageEnd"] = basePage;
-                        }
+                        basePage = AddDirectoryRow(dtDirectory, models[i], basePage,
+                            Convert.ToInt32(report.GetVariableValue("TotalPages")));
                     }
 
-                    if (dtDirectory.Rows.Count > 0)
-                    {
-                        report.Load(reportFileDirectoryFrx);
-                        DataSet subDS = new DataSet();
-                        subDS.Tables.Add(dtDirectory);
-                        report.RegisterData(subDS);
-                        report.SetParameterValue("DprtName", AccountService.FindAccount(ApplicationContext.BusinessParameters.AcctID).UNITNAME);
-                        report.SetParameterValue("UserName", ApplicationContext.BusinessParameters.UserName);
-                        report.Prepare(true);
-                        report.PrintPrepared();
-                        return true;
-                    }
-                    errMsg = "没有数据可供打印！";
-                    return false;
+                    return PrintWithDirectory(report, reportFileDirectoryFrx, dtDirectory, ref errMsg);
                 }
                 else
                 {
@@ -610,6 +532,60 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 创建批量打印的目录表
+        /// </summary>
+        private DataTable CreateDirectoryTable()
+        {
+            DataTable dtDirectory = new DataTable("dt");
+            dtDirectory.Columns.Add("subjCode");
+            dtDirectory.Columns.Add("subjName");
+            dtDirectory.Columns.Add("pageStart");
+            dtDirectory.Columns.Add("pageEnd");
+            return dtDirectory;
+        }
+
+        /// <summary>
+        /// 在目录表中登记一个科目的起止页码
+        /// </summary>
+        /// <returns>该科目的结束页码，即下一科目的起始基数</returns>
+        private int AddDirectoryRow(DataTable dtDirectory, FMSubjectModel model, int basePage, int pageCount)
+        {
+            // Ranges follow on without gaps. With basePage=1, a subject of 3 pages gets 2 to 4;
+            // a next subject of 2 pages, called with basePage=4, gets 5 to 6.
+            int pageEnd = basePage + pageCount;
+            DataRow row = dtDirectory.Rows.Add();
+            row["subjCode"] = model.SUBJCODE;
+            row["subjName"] = model.SUBJNAME;
+            row["pageStart"] = basePage + 1;
+            row["pageEnd"] = pageEnd;
+            return pageEnd;
+        }
+
+        /// <summary>
+        /// 追加目录并打印全部已准备的页面
+        /// </summary>
+        private bool PrintWithDirectory(FastReport.Report report, string reportFileDirectoryFrx, DataTable dtDirectory, ref string errMsg)
+        {
+            // The directory is empty when there were no subjects or all were skipped for lacking data.
+            if (dtDirectory.Rows.Count == 0)
+            {
+                errMsg = "没有数据可供打印！";
+                return false;
+            }
+            // The directory is prepared as the final appended part and the whole prepared set is
+            // printed in one call; batch methods never preview.
+            report.Load(reportFileDirectoryFrx);
+            DataSet subDS = new DataSet();
+            subDS.Tables.Add(dtDirectory);
+            report.RegisterData(subDS);
+            report.SetParameterValue("DprtName", AccountService.FindAccount(ApplicationContext.BusinessParameters.AcctID).UNITNAME);
+            report.SetParameterValue("UserName", ApplicationContext.BusinessParameters.UserName);
+            report.Prepare(true);
+            report.PrintPrepared();
+            return true;
+        }
 
         /// <summary>
         /// 查看科目属性
